The tests for the static, visibility and move-type refactorings mostly check that each one is offered and does its job where it applies. The other side is barely covered: a provider that offered itself where it has no business would pass. Please cover the cases where a refactoring should stay away: making a method static when it uses its instance or is static already, dropping a static that is not there, reducing a method that is private already, and moving a type into the namespace it is in when several blocks declare that namespace. A wrong offer there breaks or pointlessly rewrites the user's code.

The member refactorings in ChangeEach all follow one pattern: put the caret on a member, call Run with the provider's name, and assert the new text. Run fetches the provider and asserts that it is among AvailableRefactorings, so every pass proves that an offer was made. Nothing in those steps proves that an offer is ever withheld. A Make Member Static that said yes to every method would satisfy the check on Twice just as well as a careful one.

That matters most for Make Member Static. If it is offered on a method that reads a field of its instance, accepting it leaves code that does not compile. The other wrong offers are milder: a second static, a static to drop where there is none, or narrowing something that is already private. They are still noise in a menu the user trusts, and they are the natural boundary of each provider's condition.

I need a counterpart to Run, and I call it NotOffered. It gets the provider by name and asserts that AvailableRefactorings does not contain it. There is a trap here: if a name were misspelt or a plug-in not registered, Get might well return null, and a null is trivially absent from the list. So NotOffered asserts first that the provider is not null. Run needs no such guard in practice, since a null would most likely fail its Contains check.

Two refusals fit into the existing sequence, because the document is already in the right state. With the caret on Twice, before it becomes static, Make Member Non-static should be absent, as `int Twice(int x)` has no static to lose. After Reduce Visibility has turned `public void M` into `private void M`, I put the caret on the same declaration again and expect the provider to be gone. This second check also shows that availability follows the changed text and not the text the session started with.

The remaining cases get a test of their own with a small class, so that the long sequence stays readable. Take `int Read()` returning `f` and `int Own()` returning `this.f`. Under the present lines neither shape has any check here, so an offer on them would go unnoticed. With the new lines, the caret goes on each name and Make Member Static must be missing; if it were offered, DoesNotContain fails on that very line. I keep the plain and the qualified access apart because a provider can easily recognise one and miss the other. Call, which only invokes the instance method M, covers reaching the instance through a method, and S covers a method that already has its static.

A test made only of refusals has a weakness: it also passes if nothing is ever offered, for instance because the caret is off or the parse has not been announced. So the new test raises EventNexus.OnSolutionParsed first and ends with Twice, which touches only its parameter. There Run must find Make Member Static and produce `static int Twice(int x)`. That final step shows the provider was alive in the same document in which it declined the others. For Reduce Visibility, ChangeEach already has a successful run, right before the new refusal on M.

For moving a type, MoveOut already asserts that O.I is not in the submenu for the nested class. For class B it checks only that the provider is available, and then picks N. I add that the item for O is null there. The name of that test speaks of a shared namespace, and this is where a menu could go wrong: if it were built from the declared blocks and skipped only the block the type stands in, a second declaration of O would bring the name back. The assertion has to come before Execute, while B is still in O.

I leave one tempting case out: Reduce Visibility on a public method that another class calls. It must not become private, but the provider might reasonably offer an intermediate level such as internal, and nothing in these lines settles that. An absence check there would pin down a guess. The behaviour for virtual or overriding methods is open in the same way, and I do not assert it either.

No existing assertion is loosened, and Run keeps its meaning. What still has to be checked is that the plug-ins really decline in all these cases. I expect they probably do, but if one fails, the fault most likely lies in that provider's availability condition, and the test should stand as it is.

@@ -30,17 +30,50 @@
 				Assert.Contains("\tclass A\n\t{\n\t\tpublic void S()\n", HostSession.Document.Buffer.Text);
 				Assert.Contains("\t\t\tnew N.A().S();\n", HostSession.Document.Buffer.Text);
 				HostSession.CaretAt("int Twice", 5);
+				NotOffered("Make Member Non-static");
 				Run("Make Member Static");
 				Assert.Contains("\t\tstatic int Twice(int x)\n", HostSession.Document.Buffer.Text);
 				HostSession.CaretAt("public void M");
 				Run("Reduce Visibility");
 				Assert.Contains("\t\tprivate void M()\n", HostSession.Document.Buffer.Text);
+				HostSession.CaretAt("private void M");
+				NotOffered("Reduce Visibility");
 				HostSession.CaretAt("class B", 6);
 				RefactoringProviderBase provider = Nex.Refactoring.Get("Move Type to Namespace");
 				Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
 				((ISmartTagItem)provider).GetSubMenuItem("N").Execute();
 				Assert.EndsWith("}\nnamespace N\n{\n\tclass B\n\t{\n\t\tvoid C()\n\t\t{\n\t\t\tnew N.A().S();\n\t\t}\n\t}\n}\n", HostSession.Document.Buffer.Text);
 			}, new MakeMethodNonStaticPlugIn(), new MakeMethodStaticPlugIn(), new ReduceVisibilityPlugIn(), new MoveToNamespacePlugIn());
+		}
+		// Make Member Static is not offered on a method that reads a field of its instance (plainly or through this),
+		// that calls an instance method or that is static already; Make Member Non-static not on one without a static,
+		// Reduce Visibility not on one that is private by default. Twice, which reaches no instance member, is offered
+		// its static in the same file: the refusals before it are not those of a provider that never answers.
+		[Fact]
+		public void StaticAndVisibilityDeclined()
+		{
+			HostSession.Run("Declined.cs", "namespace N\n{\n\tclass A\n\t{\n\t\tint f;\n\t\tpublic static void S()\n\t\t{\n\t\t}\n\t\tint Read()\n\t\t{\n\t\t\treturn f;\n\t\t}\n\t\tint Own()\n\t\t{\n\t\t\treturn this.f;\n\t\t}\n\t\tvoid M()\n\t\t{\n\t\t}\n\t\tvoid Call()\n\t\t{\n\t\t\tM();\n\t\t}\n\t\tint Twice(int x)\n\t\t{\n\t\t\treturn x * 2;\n\t\t}\n\t}\n}\n", DeclineEach);
+		}
+		static void DeclineEach()
+		{
+			With(delegate
+			{
+				EventNexus.OnSolutionParsed();
+				HostSession.CaretAt("void S", 6);
+				NotOffered("Make Member Static");
+				HostSession.CaretAt("int Read", 5);
+				NotOffered("Make Member Static");
+				HostSession.CaretAt("int Own", 5);
+				NotOffered("Make Member Static");
+				HostSession.CaretAt("void Call", 6);
+				NotOffered("Make Member Static");
+				NotOffered("Make Member Non-static");
+				HostSession.CaretAt("void Call");
+				NotOffered("Reduce Visibility");
+				HostSession.CaretAt("int Twice", 5);
+				Run("Make Member Static");
+				Assert.Contains("\t\tstatic int Twice(int x)\n", HostSession.Document.Buffer.Text);
+			}, new MakeMethodNonStaticPlugIn(), new MakeMethodStaticPlugIn(), new ReduceVisibilityPlugIn());
 		}
 		// Move Type to Namespace offers no namespace the type is in (a nested one named in full), and keeps the using
 		// directives of a namespace that another block declares too (its other types stay in it).
@@ -60,9 +93,17 @@
 				Assert.Null(provider.GetSubMenuItem("O.I"));
 				HostSession.CaretAt("class B", 6);
 				Assert.Contains((RefactoringProviderBase)provider, Nex.Refactoring.AvailableRefactorings);
+				Assert.Null(provider.GetSubMenuItem("O"));
 				provider.GetSubMenuItem("N").Execute();
 				Assert.Contains("namespace P\n{\n\tusing O;\n", HostSession.Document.Buffer.Text);
 			}, new MoveToNamespacePlugIn());
+		}
+		// The provider must be there: one that is not registered would be missing from the offers as well.
+		static void NotOffered(string name)
+		{
+			RefactoringProviderBase provider = Nex.Refactoring.Get(name);
+			Assert.NotNull(provider);
+			Assert.DoesNotContain(provider, Nex.Refactoring.AvailableRefactorings);
 		}
 		static void Run(string name)
 		{
